The test host can put only one stand-in player on the network, and only while it starts. Tests therefore cannot cover what the media browser does with two devices, such as searching one while the other is excluded, or with a device that turns up while a view is open. Let a test add further named players at any time to a host started with a player, each with its own component and port. Adding one to a host without a player, or one whose id is already taken, should fail clearly. Existing tests must keep their single player, and disposal must clean up every player.

The host treats the player as a single thing. There is one nullable `_player` field for the server, one `Player` property for the component and one `PlayerPort`. All three are filled by the same stretch of code inside `StartAsync`, under `withPlayer`. Once that method returns, nothing starts another `PlayerServer`, and the name "Living Room" is fixed in the call.

That is enough to browse one device, but the media browser is about choosing between devices. The device tests start the host with `withPlayer: true`, and one of them searches with a set of excluded ids that holds only `_host.Player.Id`. With one device, such a search can show that the excluded player is left out. It cannot show that another player is still searched, because there is no other player.

The second gap is timing. Because the player is acquired before `StartAsync` returns, every test that has a player sees it from the beginning. A test cannot open a view first and then watch a device arrive, although that is an ordinary situation for the desktop program.

I consider giving `StartAsync` a count or a list of names. That would cover two devices but not late arrival, and it would raise the question of what a list means when `withPlayer` is false. A method on the running host covers both needs. `StartAsync` can use the same method for its first player, so there is only one path that starts, identifies, registers and acquires a device.

So `AddPlayerAsync` takes a name and does what the block in `StartAsync` does now. It picks a port, starts the server, finds the device by address, registers it, acquires it and waits for the connection. It returns a small record, `StartedPlayer`, with the name, the component and the port, because a test with two players needs to know which port belongs to which. `Players` lists the records in the order they are added.

`Player` and `PlayerPort` stay as they are for callers and describe the first device. Both existing ways of starting the host, with no argument and with `withPlayer: true`, keep compiling because the signature of `StartAsync` does not change. I keep the loading of the player plug-in in `StartAsync` as well. It has to happen exactly once, since the discovery lookup insists on a single feature that provides discovery, and a second load would probably onboard a second one.

That leaves a host started without a player. Calling the new method there finds no discovery feature, and a bare `Single` would fail with a message about an empty sequence that says nothing about the cause. I use `SingleOrDefault` with an `InvalidOperationException` that tells the caller to start the host with `withPlayer`. More than one such feature still throws, as it does now. This check comes before the server starts, so a refused call leaves nothing running.

Take concrete values. Today `StartAsync(withPlayer: true)` might pick port 50123. `Player` is then the "Living Room" component, `PlayerPort` is 50123, and that is the whole network. Afterwards the same call gives the same two values, plus a `Players` list with one entry. If the test then awaits `AddPlayerAsync("Kitchen")` and the system hands out 50124, the list has two entries, the second with name "Kitchen" and port 50124, while `PlayerPort` is still 50123.

With plain `StartAsync()` the present code leaves `PlayerPort` at 0 and `Player` unset. The new code does the same, and `Players` is empty.

Ids need care. The browser's node carries an `AudioComponentId`, and callers pick devices by `Player.Id`, so two stand-ins with one id would make a two-device test meaningless. The servers get different ports and names, but whether the id derives from either is something I still have to check in `PlayerServer`. If it does not, the manager would probably hand back the component that is already there. I therefore compare the new component's id with those already held and throw, naming the id, so that a test cannot run against one device while it believes it has two.

Port selection keeps its present method: bind a listener to port 0, read the port, stop the listener. I move it into a small helper. The earlier servers are still listening when the next port is picked, so the system does not hand out one of theirs. The short gap between stopping the listener and starting the server exists today and stays. For the address I format `IPAddress.Loopback` with the port, which yields the same text as the present literal.

Cleanup has to follow the list. Today `DisposeAsync` disposes the component and then its server, so that the component never loses its server while it is alive. With several devices I dispose all components first and all servers after them, which keeps that order for every pair. Servers go into their own list the moment they start. If identification or acquisition then throws in the middle of a test, the server has no entry in `Players` but is still stopped when the host is disposed.

The wait for `Connected` keeps its limit of 50 rounds of 100 ms for each player, and it still returns quietly if the status never changes. I could make it fail, but that would alter what the existing start does, and a test that depends on the connection can check the status itself. Some comments become untrue with this change: the file header and the class summary speak of one player, and the note on `_features` says that `StartAsync` looks up the discovery service. I bring them into line.

A test worth adding in the device tests adds a second player and checks that the two ids and ports differ and that `Player` is still the first. It then searches with the first id excluded and expects results from the second only. Another opens the browser model, adds a player afterwards and waits for its node to appear. A third calls the method on a host started without a player and expects the `InvalidOperationException`.

@@ -4,8 +4,9 @@
  * registry, and each contract the host object implements. LoadAsync then gives each plug-in its
  * own provider, where every Forwarded contract resolves from that root provider. The host also
  * serves as the feature manager, so features a plug-in onboards are collected in its list. With
- * withPlayer set, it also loads a player plug-in, starts a PlayerServer on a free loopback port,
- * and identifies, registers and acquires that device as Player.
+ * withPlayer set, it also loads a player plug-in and adds a first device as Player. AddPlayerAsync
+ * starts a PlayerServer on a free loopback port for each device, then identifies, registers and
+ * acquires it, so a test can hold several devices at once or add one while it runs.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -50,9 +51,15 @@
 }
 
 /// <summary>
+/// One stand-in player of a MediaBrowserHost: the name its server was started with, the component
+/// acquired for it, and the loopback port its server listens on.
+/// </summary>
+internal sealed record StartedPlayer(string Name, IAudioComponent Component, int Port);
+
+/// <summary>
 /// The desktop's side of a plug-in load: ValsaNia.Features's core services plus the few host services the
 /// program itself supplies, each plug-in loaded the way PluginManager.LoadPlugin does it (its own
-/// provider with the host's singletons forwarded), and a BluOS stand-in player on 127.0.0.1.
+/// provider with the host's singletons forwarded), and any number of stand-in players on loopback.
 /// </summary>
 internal sealed class MediaBrowserHost : IDispatcherService, IGlobalExceptionHandler, IGeneralUserSettings, IUserSettings,
     IFavoriteDevicesService, IDeviceControlEntitlementService, IThemeService, IUsageTelemetry,
@@ -68,7 +75,7 @@
     /// </summary>
     private readonly Dictionary<string, string> _settings = [];
     /// <summary>
-    /// Features onboarded through IFeatureManager, in onboarding order; StartAsync finds the player
+    /// Features onboarded through IFeatureManager, in onboarding order; AddPlayerAsync finds the player
     /// plug-in's discovery service here.
     /// </summary>
     private readonly List<IFeature> _features = [];
@@ -77,9 +84,14 @@
     /// </summary>
     private readonly MediaBrowserPlugin.Avalonia.MediaBrowserPlugin _plugin = new();
     /// <summary>
-    /// The server the player component connects to; set only when StartAsync runs with withPlayer.
-    /// </summary>
-    private PlayerServer? _player;
+    /// Every server AddPlayerAsync has started, including one whose device could not be identified
+    /// or acquired afterwards, so DisposeAsync stops them all.
+    /// </summary>
+    private readonly List<PlayerServer> _servers = [];
+    /// <summary>
+    /// The players that were acquired, in the order they were added.
+    /// </summary>
+    private readonly List<StartedPlayer> _players = [];
 
     /// <summary>
     /// Root provider with core and host services; every plug-in provider forwards the Forwarded
@@ -96,11 +108,18 @@
     /// can watch its activation requests.
     /// </summary>
     public FeatureViewRegistry<Control> Views { get; } = new();
+    /// <summary>
+    /// The component of the first player, added by StartAsync; players added later are in Players.
+    /// </summary>
     public IAudioComponent Player { get; private set; } = null!;
     /// <summary>
-    /// Port picked by StartAsync; it stays 0 when no player is started.
+    /// Port of the first player; it stays 0 when StartAsync runs without withPlayer.
     /// </summary>
     public int PlayerPort { get; private set; }
+    /// <summary>
+    /// All players in the order they were added, the first one included; empty without withPlayer.
+    /// </summary>
+    public IReadOnlyList<StartedPlayer> Players => _players;
 
     /// <summary>
     /// Dispatches to the session and blocks the calling thread until the dispatched task completes.
@@ -133,26 +152,59 @@
         if (withPlayer)
         {
             await host.LoadAsync(new BluOSPlugin.Infrastructure.Plugin.BluOSPlugin());
-            // Port 0 lets the OS choose a free port; the listener is stopped right away so
-            // PlayerServer can bind the same port.
-            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            free.Start();
-            host.PlayerPort = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            host._player = PlayerServer.Start(host.PlayerPort, "Living Room");
-            // Single requires exactly one onboarded feature that provides discovery, and exactly
-            // one discovery service from it.
-            var discovery = (IManualAudioComponentDiscoveryService)host._features.OfType<IProvideDiscoveryServices>().Single()
-                .GetAllAudioComponentDiscoveryServices().Single();
-            var registration = (await discovery.FindByAddressAsync($"127.0.0.1:{host.PlayerPort}", CancellationToken.None))!;
-            host.Services.GetRequiredService<IAudioComponentRegistry>().Register(registration);
-            host.Player = (await host.Services.GetRequiredService<IAudioComponentManager>().AcquireAsync(registration, "test"))!;
-            // Waits up to 50 × 100 ms, about 5 seconds, for Connected, and returns without failing
-            // if the status never changes.
-            for (var i = 0; i < 50 && host.Player.Status != AudioComponentStatus.Connected; i++)
-                await Task.Delay(100);
+            var first = await host.AddPlayerAsync("Living Room");
+            host.Player = first.Component;
+            host.PlayerPort = first.Port;
         }
         return host;
+    }
+
+    /// <summary>
+    /// Starts one more stand-in player under the given name and acquires it, so a test can hold
+    /// several devices or let one appear while a view is open. The host must have been started with
+    /// withPlayer, because the player plug-in's discovery service identifies the device.
+    /// </summary>
+    public async Task<StartedPlayer> AddPlayerAsync(string name)
+    {
+        // At most one onboarded feature may provide discovery, and it must offer exactly one
+        // discovery service. This is checked before the server starts, so a refused call leaves
+        // nothing running.
+        var provider = _features.OfType<IProvideDiscoveryServices>().SingleOrDefault()
+            ?? throw new InvalidOperationException("Start the host with withPlayer before adding players.");
+        var discovery = (IManualAudioComponentDiscoveryService)provider.GetAllAudioComponentDiscoveryServices().Single();
+
+        var port = FreeLoopbackPort();
+        // Recorded right away, so DisposeAsync stops the server even if a later step throws.
+        _servers.Add(PlayerServer.Start(port, name));
+
+        var address = $"{System.Net.IPAddress.Loopback}:{port}";
+        var registration = (await discovery.FindByAddressAsync(address, CancellationToken.None))!;
+        Services.GetRequiredService<IAudioComponentRegistry>().Register(registration);
+        var component = (await Services.GetRequiredService<IAudioComponentManager>().AcquireAsync(registration, "test"))!;
+        // Tests tell devices apart by id, so two players with one id would quietly count as one.
+        if (_players.Any(p => p.Component.Id == component.Id))
+            throw new InvalidOperationException($"Player '{name}' has the id '{component.Id}' of a player added before.");
+
+        var player = new StartedPlayer(name, component, port);
+        _players.Add(player);
+        // Waits up to 50 × 100 ms, about 5 seconds, for Connected, and returns without failing
+        // if the status never changes.
+        for (var i = 0; i < 50 && component.Status != AudioComponentStatus.Connected; i++)
+            await Task.Delay(100);
+        return player;
+    }
+
+    /// <summary>
+    /// Port 0 lets the OS choose a free port; the listener is stopped right away so PlayerServer can
+    /// bind the same port.
+    /// </summary>
+    private static int FreeLoopbackPort()
+    {
+        var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        free.Start();
+        var port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
     }
 
     /// <summary>
@@ -204,13 +256,15 @@
     }
 
     /// <summary>
-    /// Disposes the acquired player component before its server, then the media-browser plug-in.
+    /// Disposes all acquired player components before any of their servers, then the media-browser
+    /// plug-in.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        Player?.Dispose();
-        if (_player is not null)
-            await _player.DisposeAsync();
+        foreach (var player in _players)
+            player.Component.Dispose();
+        foreach (var server in _servers)
+            await server.DisposeAsync();
         _plugin.Dispose();
     }
 
